OptiAnimationListController can only start a clip immediately. To have an idle follow an attack, a caller has to time the end of the attack itself, and calling Play twice in a row simply cuts the first clip off. Let callers line up one or more clips through PlayAfterCurrent(clipName, time), blending into each as the one before it finishes. A looping clip should complete its current pass first. A direct Play that takes effect drops whatever is waiting, and callers can cancel it with ClearQueue(). Waiting clips must survive disabling and re-enabling. Existing Play calls behave as today.

Play has one mode today: it looks the component up, takes its clip, makes a uniquely named copy, adds it to m_Animation and calls CrossFade straight away. Nothing in that path asks whether the clip before it has finished. A caller that wants one clip to follow another must work out the moment itself and call Play then.

Take an attack of 1.2 seconds. If a caller writes Play("Attack", 0.2f) and then Play("Idle", 0.2f) in the same frame, the second call cross-fades into Idle immediately, m_LastClipName becomes "Idle", and the attack is practically never seen. The only way round it is a timer in the calling behaviour, and such a timer knows nothing about this object being disabled and its newest copy being restarted in OnEnable.

The controller is the right owner for this, because it holds m_Clips and therefore knows which copy is newest and can ask its AnimationState how far it has got. SnakeDragonDynamicBehaviour holds one of these controllers and also hands it out through GetAnimation, so several pieces of code may be driving the same instance. That is one more reason to keep the waiting list here and not in each caller.

I consider Unity's own CrossFadeQueued and decide against it. It creates its own queued state inside the Animation, which would sit outside m_Clips, and m_Clips is the list this class relies on to know the newest copy and to clean up the others. Starting each queued clip through the same code that Play uses keeps one kind of copy, one naming scheme and one owner.

Play therefore splits in two. Its present body becomes StartClip, which reports whether a clip really started, and Play becomes a thin wrapper that empties the queue on success. The coroutine calls StartClip directly, so starting the first queued clip does not throw away the second. Using the result matters too: when Play is refused because of an unknown name or a blocked repeat, it promises that nothing happens, and losing the queue would break that promise.

PlayAfterCurrent ignores an unknown name, as Play does. If nothing has been played yet there is nothing to wait for, so it goes straight to Play. Otherwise it appends the name and fade duration, and starts the coroutine only when the entry is the first one and the component is active and enabled. Later entries are picked up by the coroutine that is already waiting, so there is never a second one competing for the same list.

The follow-up should begin before the current clip is completely over. A clip that plays once switches its state off at the end, and a cross-fade begun after that has nothing left to blend from. So I start when the state's time reaches the end of the pass minus the fade duration. With the 1.2 second attack and a 0.2 second fade, Idle starts on the first frame where the attack has reached 1.0, and the two blend over the attack's last stretch. GetCurClipName is not fed by the queue, since m_LastClipName changes only when a clip actually starts.

Looping clips need their own rule, because their time keeps growing past the length and they never finish. For Loop and PingPong I take the end of the pass in progress: the number of completed passes plus one, times the length. A one second loop at time 2.5 gets an end of 3, so a follow-up with a 0.25 second fade starts at 2.75. For any other mode the end is the length itself, which means a ClampForever clip already holding its last frame gives way on the next frame. A state that reports the default wrap mode falls back to the Animation's own.

The end has to be computed once per queued entry, before the wait begins. If it were recalculated every frame, a loop stepping from 2.98 to 3.01 would have its target moved from 3 to 4, and a zero-second fade could miss its moment on every pass.

Static poses are the awkward case. The class description says that when only a near-zero-length copy is left, the pose is sampled once and the Animation is disabled. Its state then stops advancing, so a wait on time alone could hang forever on a length that is tiny but not zero. The wait therefore also ends when m_Animation is off. Since the coroutine always yields once before checking, a pose, or a clip shorter than the fade, still gets at least a frame before the next one takes over.

Disabling needs care because OnDisable also switches m_Animation off, and the waiting coroutine would read that as a finished pose. A coroutine also keeps running when only the component is disabled. So OnDisable stops the waiting but leaves the list alone, and OnEnable starts it again after restarting the newest copy. The end is worked out afresh at that point, so the clip plays again from its start and the queued one follows it. An entry added while the object is disabled simply waits for the same moment.

DoNotDuplicateInSequence is best judged when a queued clip gets its turn, not when it is queued, because only then is m_LastClipName the clip it would really follow. If Idle is marked and is already the last clip, its entry is dropped and the coroutine moves on to the next. Queuing Attack and then Idle while Idle is playing works, since Attack is the last clip by the time Idle comes up.

For existing callers nothing moves. With an empty queue, Play runs the same steps in the same order, and the extra work is clearing an empty list and stopping a coroutine that is not running. Its signature stays void with the same two parameters, and the new list is a protected field without SerializeField, like m_Clips.

A play mode test should pin down the order and the moments: a 1.2 second clip followed by two queued ones, checking GetCurClipName before and after each handover. It should also cover a loop interrupted mid-pass, a static pose that does not hang, a direct Play that empties the queue, a refused Play that leaves it intact, and ClearQueue leaving the current clip running. The last case is disabling only the component during the wait: no clip may start until it is enabled again, and then the queued clip must still follow.

@@ -3,7 +3,7 @@
  * a fresh copy of the clip under a unique name and cross-fades into it. A cleanup coroutine
  * removes and destroys copies that have finished fading out and always keeps the newest one. When
  * only a near-zero-length copy is left, it samples that pose once and disables the Animation to
- * save work.
+ * save work. Clips can also be queued, in which case each one starts as the clip before it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
     /// DoNotDuplicateInSequence.
     /// </summary>
     protected string m_LastClipName = string.Empty;
+
+    /// <summary>
+    /// A clip waiting for its turn, with its cross-fade duration in seconds.
+    /// </summary>
+    protected struct QueuedClip {
+        public string Name;
+        public float Time;
+    }
+    /// <summary>
+    /// Clips that follow the newest copy, next one first. QueueMethod runs while this is not empty
+    /// and the component is enabled.
+    /// </summary>
+    protected List<QueuedClip> m_Queue = new List<QueuedClip>();
 
 
     [Button("Export")]
@@ -66,9 +79,14 @@
             m_Animation.Stop();
             m_Animation.Play(lastClip.name);
             StartCoroutine("UpdateMethod");
+            // The newest copy starts over, so the queued clips wait for its end again.
+            if (m_Queue.Count > 0)
+                StartCoroutine("QueueMethod");
         }
     }
     protected void OnDisable() {
+        // Only the waiting stops here; the queue is kept for the next OnEnable.
+        StopCoroutine("QueueMethod");
         m_Animation.enabled = false;
     }
     public string GetCurClipName() {
@@ -77,13 +95,46 @@
     /// <summary>
     /// time is the cross-fade duration in seconds. Nothing happens when no component matches
     /// clipName, when its clip cannot be obtained, or when it is marked DoNotDuplicateInSequence
-    /// and is already the last one played.
+    /// and is already the last one played. When the clip does start, all queued clips are dropped.
     /// </summary>
     public void Play(string clipName, float time) {
+        if (StartClip(clipName, time))
+            ClearQueue();
+    }
+    /// <summary>
+    /// Queues a clip to follow the current one and any clips queued before it. The cross-fade of
+    /// time seconds starts that long before the end of the clip it follows; a looping clip finishes
+    /// its current pass first. With nothing played yet the clip starts at once. Unknown names are
+    /// ignored, and a clip blocked by DoNotDuplicateInSequence is skipped when its turn comes.
+    /// </summary>
+    public void PlayAfterCurrent(string clipName, float time) {
+        if (GetClip(clipName) == null)
+            return;
+        if (m_Clips.Count == 0) {
+            Play(clipName, time);
+            return;
+        }
+        m_Queue.Add(new QueuedClip { Name = clipName, Time = time });
+        // Later entries are picked up by the running coroutine; while disabled, OnEnable starts it.
+        if (m_Queue.Count == 1 && isActiveAndEnabled)
+            StartCoroutine("QueueMethod");
+    }
+    /// <summary>
+    /// Drops all queued clips; the current clip keeps playing.
+    /// </summary>
+    public void ClearQueue() {
+        m_Queue.Clear();
+        StopCoroutine("QueueMethod");
+    }
+    /// <summary>
+    /// Cross-fades into a fresh copy of the clip without touching the queue. Returns false when
+    /// nothing was started.
+    /// </summary>
+    protected bool StartClip(string clipName, float time) {
         var nodeClip = GetClip(clipName);
         if (nodeClip != null) {
             if (nodeClip.DoNotDuplicateInSequence && m_LastClipName == nodeClip.m_ClipName)
-                return;
+                return false;
             var clip = nodeClip.GetClip();
             if (clip != null) {
                 m_LastClipName = clipName;
@@ -117,8 +168,10 @@
                 m_Animation.AddClip(copyClip, name);
                 m_Animation.CrossFade(name, time);
                 StartCoroutine("UpdateMethod");
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Searches the clip components on this object in order; the first match on m_ClipName wins,
@@ -166,6 +219,36 @@
         StopCoroutine("UpdateMethod");
     }
     /// <summary>
+    /// Starts the queued clips in order, each one when the newest copy is about to end.
+    /// </summary>
+    protected IEnumerator QueueMethod() {
+        while (m_Queue.Count > 0) {
+            var next = m_Queue[0];
+            var state = m_Animation[m_Clips[m_Clips.Count - 1].name];
+            // Taken once per entry, otherwise the end of a looping clip would keep moving away.
+            float end = GetPassEnd(state);
+            // A disabled Animation means a static pose that was already sampled, and its time no
+            // longer advances.
+            do {
+                yield return null;
+            } while (m_Animation.enabled && state.enabled && state.time < end - next.Time);
+            m_Queue.RemoveAt(0);
+            StartClip(next.Name, next.Time);
+        }
+    }
+    /// <summary>
+    /// State time at which the clip ends, or at which the current pass ends if the clip repeats.
+    /// </summary>
+    protected float GetPassEnd(AnimationState state) {
+        var mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+            mode = m_Animation.wrapMode;
+        bool repeats = mode == WrapMode.Loop || mode == WrapMode.PingPong;
+        if (!repeats || state.length < 0.0001f)
+            return state.length;
+        return (Mathf.Floor(state.time / state.length) + 1f) * state.length;
+    }
+    /// <summary>
     /// Length in seconds of the source clip, or 0 when the name is unknown.
     /// </summary>
     public float GetLength(string n) {
